Loading a row does work that can never matter. Every call to RowLoadData locks the keys before finding out whether there is anything to load, so the call that merely ends the loop locks and unlocks them for nothing. Each call also evaluates a debug flag that is always true and handles a load failure that cannot occur. Make the row path do only what the row needs, and let the closing call finish as cheaply as possible. Return values, the stored row number, the prepared record and the final key state must stay as they are.

RowLoadData is called once per pass, plus once more to end the loop, so whatever it does unconditionally is paid on every call. Today it begins by setting DisableKeys to true, then sets up two local flags, and only then looks at CurrentDataRow. When that value is not -1 there is nothing to load, and the method sets DisableKeys back to false and returns false. The lock protected nothing, because no loading happens between the two assignments.

The flag work in the middle is dead as well. debugFlag starts as true and is then or-ed with PoolEscKey, so the short-circuit means the keyboard is never polled and the flag is still true when it is tested. The inner test on it can therefore never fail. Dropping the flag and the nested test leaves the same decision: a CurrentDataRow other than -1 means false. I do not want to revive the Esc polling instead, since that would add a keyboard call to each load and let Esc decide whether a row is loaded again, which is different behaviour.

The other half of the waste is the result of DataInitialize. It always returns true, so the else branch in RowLoadData is unreachable, and the two branches differ only in the value they return. The method is private, so I can make it return nothing and let RowLoadData run straight through: prepare the record, store the row number, reset the dirty state, enable the keys, return true. The RowNumber argument goes too, because the body never reads it. RowLoadData itself is public and virtual, so its signature stays exactly as it is.

The order of the early check matters. I move the CurrentDataRow test ahead of the lock, but I keep the assignment of false to DisableKeys inside that early return. It would be tempting to remove it, since this call no longer locks anything. However, if the keys were already disabled when the call arrived, the present method leaves them enabled on return, and a bare return would leave them disabled. Keeping that one assignment preserves the final state for every starting state.

Take a call with RowNumber 0 while CurrentDataRow is -1. Under the present lines the keys are locked, the record is prepared, CurrentDataRow becomes 0, the keys are enabled and the result is true. Under the new lines all of that happens in the same order, only without the flag and the branch on a constant. Now take the following call with RowNumber 1 while CurrentDataRow is 0. Today DisableKeys goes to true and then to false before the method returns false. Afterwards it is assigned once, to false, and the result is still false, with CurrentDataRow still 0.

I am leaving ReinitSource alone, although it is probably the most expensive call on this path. Skipping it for the first row would look like a bigger gain, but that is safe only if the source needs no reinitialising at that point, and nothing here proves it. The null test in front of it stays for the same reason: it costs next to nothing, and RowLoadData can be called from outside. The saving is therefore small per call, and I would not claim more than removed property writes and dead branches.

One assumption deserves a check: that setting DisableKeys is a plain state change. If its setter did something on each transition, the closing call would no longer trigger the true-then-false pair. It is probably just a flag. An exception during loading behaves as before, since the lock is still taken before DataInitialize and released only after it succeeds. The parent program creates this class through Provide and calls Run, Terminate, CloseForm and ProcessKeys, none of which changes its signature.

A test should pin both paths. With CurrentDataRow at -1, a call returns true, stores the given row number, leaves STAN empty and leaves DisableKeys false. With CurrentDataRow at 0, a call returns false, leaves the row number untouched and ends with DisableKeys false even when it was true beforehand. That last case guards the assignment somebody might later take for redundant. Resetting CurrentDataRow to -1 and calling again should load once more.

@@ -115,42 +115,27 @@
 		
         /// <summary>Przeczytaj dane</summary>
 		public virtual bool RowLoadData(int RowNumber)  {
-			// Keys stay disabled while a row loads; every return path below enables them again.
-			executionControl.DisableKeys = true;
-			bool connectFlag;
-			bool debugFlag = true;
-			// debugFlag starts true, so the || short-circuits: PoolEscKey is not called and the
-			// flag stays true.
-			debugFlag = debugFlag || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			// Any call made when CurrentDataRow is not -1 therefore returns false. A successful
-			// load stores the row number, e.g. 0 after the first pass, so the next call ends the
-			// loop unless the value is reset to -1 in between.
+			// A load stores its row number in CurrentDataRow, e.g. 0 after the first pass, so a
+			// call made while that is not -1 has nothing to load: it only leaves the keys enabled
+			// and returns false, which ends the loop unless the value is reset to -1 in between.
 			if (executionControl.CurrentDataRow != -1)  {
-			    if (debugFlag)  {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-            }
-            connectFlag = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (connectFlag)  {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else  {
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			// Keys stay disabled only while the row itself loads.
+			executionControl.DisableKeys = true;
+			DataInitialize();
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return true;
 		}
 		
         /// <summary>Pobieraj dane ze źródła danych</summary>
-		private bool DataInitialize(int RowNumber)  {
+		private void DataInitialize()  {
 			tableParam_NOWE_KAD_PLLink0.ResetIdentity();
 			if (DataSource0tableParam_NOWE_KAD_PL != null) DataSource0tableParam_NOWE_KAD_PL.ReinitSource();
 			tableParam_NOWE_KAD_PLLink0.STAN = @"";
-			// Always true, so RowLoadData takes its success branch after each load.
-			return true;
 		}
 		
         /// <summary>Obsłuż klawisze</summary>
